The shortage window can price a purchase at a negative number of orbs when the player already holds enough of the item or gold. The result then shows a negative cost and may be charged as one. A player who lacks nothing should be charged zero orbs.

SetData works out the orb price from the shortfall between needCount and what the player holds. In the PIECE branch the shortfall is needCount minus GetItemCount("2025002901"), and this is multiplied by the per-item price from CalcOrbToBuyItem. Nothing stops that difference from going below zero. Take needCount 5 while holding 7, with a per-item price of 10. Then b is -2 and num is -20. The GOLD branch has the same gap: needCount - b goes straight into CalcOrbToFillGold. Needing 500 while holding 600 passes -100, and that probably yields a negative or otherwise meaningless orb amount.

The price probably becomes the figure shown to the player and the amount charged on confirm. A negative value passes any "has enough orbs" comparison. Handing it to an orb-spending call could credit orbs instead of taking them. The window is reachable when the player is not actually short, so this is more than theoretical. Both callers open it with a raw required amount: the market item passes its gold price, and the exchange passes a piece count.

I clamp the shortfall to zero in each branch and skip the price calculation when nothing is missing, so num is simply 0. I could instead guard later at click time. But the wrong number is born here, and the label would still display it. Fixing it at the source keeps the displayed price and the charged price the same value. Clamping with Mathf.Max needs nothing new, since UnityEngine is already imported. For gold, I avoid calling CalcOrbToFillGold with zero at all, because its handling of non-positive input is unknown.

Under the new lines, needCount 5 while holding 7 gives b = 0 and num = 0, where today it gives -20. Needing 500 while holding 600 gives a shortage of 0 and num = 0. Real shortfalls are unchanged: 500 needed with 320 held still asks CalcOrbToFillGold for 180, and 5 needed with 2 held still charges 3 × price. A test should pin down that the orb count is never negative for either window kind when the player holds more than needed. It should also check that exact-amount holdings give zero.

@@ -106,7 +106,12 @@
             int b = int.Parse(PlayerDataCenter.PlayerData.Gold.ToString());
 
             // Orbs cover only the shortfall. Needing 500 while holding 320 prices 180 gold.
-            num = CommonFunc.CalcOrbToFillGold(needCount - b);
+            // Holding needCount or more leaves no shortfall, so nothing is charged.
+            int shortage = Mathf.Max(0, needCount - b);
+            if (shortage > 0)
+            {
+                num = CommonFunc.CalcOrbToFillGold(shortage);
+            }
 
             CommonFunc.SetItemTexture(this.notifyIcon, "2000000002");
             this.notifyCountLabel.text = "[FF4600]" + PlayerDataCenter.PlayerData.Gold + "[4C2408]/" + needCount;
@@ -118,10 +123,13 @@
             this.btnLabel.text = LocalizeManager.LoadText("SHRINETEXT_4_ShrineCautionButton");
 
             // The missing count times the per-item orb price. Needing 5 while holding 2 charges 3
-            // × price.
-            int b = needCount - PlayerDataCenter.PlayerItemData.GetItemCount("2025002901");
-
-            num = CommonFunc.CalcOrbToBuyItem("2025002901", CommonConst.NotifyKind.MATERIAL) * b;
+            // × price. Holding needCount or more is never priced below zero.
+            int b = Mathf.Max(0, needCount - PlayerDataCenter.PlayerItemData.GetItemCount("2025002901"));
+
+            if (b > 0)
+            {
+                num = CommonFunc.CalcOrbToBuyItem("2025002901", CommonConst.NotifyKind.MATERIAL) * b;
+            }
 
             CommonFunc.SetItemTexture(this.notifyIcon, "2025002901");
             this.notifyCountLabel.text = "[FF4600]" + PlayerDataCenter.PlayerItemData.GetItemCount("2025002901") + "[4C2408]/" + needCount;
